Constructing the web server with an empty entry point is allowed, and is meant to serve the web files straight from the site root. In practice every file request on such a server fails, because two handlers claim the same paths. Files should be served normally from the root in that setup. Servers with a non-empty entry point must keep redirecting outside requests as they do today.

The comment on `m_webEntryPoint` says the value is either empty or ends with a slash, and that it is prepended to every route, so "app/" yields "/app/{*path}" for files. With an empty value that same rule yields plain "/{*path}". The redirect is also mapped as "/{*path}", unconditionally. Both are GET catch-alls with the same template and neither has a distinguishing order, so endpoint routing finds two equally good candidates and throws an ambiguous match exception instead of choosing one. The mapping runs without complaint; the failure only shows up once a request arrives.

Take a GET for "/index.html" with an empty entry point. Today both endpoints match, the request fails with a server error and `HandleRegularRequest` is never called. With the redirect mapped only for a non-empty entry point, the file endpoint is the sole catch-all, `path` is "index.html" and the file handler gets it. A GET for "/" fails the same way today; afterwards it reaches the same handler with no path value, which I expect ends in the index file, though that belongs to the handler. With "app/", a GET for "/logo.png" still produces "/app/logo.png" as a permanent redirect, both before and after.

I considered giving the redirect a lower precedence so that the file route always wins. That would remove the ambiguity, but it would leave a route that can never do anything useful: with an empty entry point the target is "/" plus the requested path, which is the address the client just asked for. If it ever did run, it would send the browser round in a circle, and permanently at that. Redirecting into the entry point only means something when there is an outside, so the honest condition is whether the entry point has any length. Rejecting the empty value in the constructor would also silence the problem, but it would contradict the documented contract of the field.

The body of the redirect handler stays as it is, including its path comparison, the debug message and the permanent flag, because clients of existing servers may have cached those redirects. The entry points I know of in the program are "mqttbroker/", "intelligentcontrol/" and "test/", all non-empty, so those servers still map both routes. The comment on the field should also say what an empty value means, since the redirect is now part of that distinction.

A test should start a server with an empty entry point and a folder containing an index page, then request "/" and "/index.html" with automatic redirects turned off, expecting 200 and the page content for each. Turning redirects off matters, because otherwise a self-redirect could be mistaken for some other failure. A companion case with "test/" should request a path outside it and check for a 301 whose location starts with "/test/", so the condition cannot be inverted or dropped unnoticed.

@@ -50,7 +50,8 @@
     private readonly ILogging? m_logger;
     /// <summary>
     /// Either empty or ending with "/". It is prepended to every route, so "app/" gives routes such
-    /// as "/app/{*path}".
+    /// as "/app/{*path}". When it is empty, files are served straight from the site root and no
+    /// redirect is mapped, because no path lies outside the entry point.
     /// </summary>
     private readonly string m_webEntryPoint;
 
@@ -221,24 +222,29 @@
                                                                     });
 
                                     // Lowest-priority catch-all: any GET outside the entry point
-                                    // is redirected into it.
-                                    endpoints.MapGet("/{*path}", context =>
-                                        {
-                                            string actualPath = "/" + m_webEntryPoint;
-                                            if (!string.Equals(context.Request.Path + "/", m_webEntryPoint, StringComparison.Ordinal))
+                                    // is redirected into it. With an empty entry point the file
+                                    // route above already is "/{*path}"; mapping the same template
+                                    // twice would make every file request ambiguous.
+                                    if (m_webEntryPoint.Length > 0)
+                                    {
+                                        endpoints.MapGet("/{*path}", context =>
                                             {
-                                                // The original path is appended under the entry
-                                                // point; for example, "/logo.png" with entry point
-                                                // "app/" goes to "/app/logo.png".
-                                                actualPath = "/" + m_webEntryPoint + context.Request.RouteValues["path"];
-                                            }
-
-                                            m_logger?.LogDebug("Redirecting client to: {0}", actualPath);
-                                            // Passing true makes the redirect permanent (301), so
-                                            // browsers may cache it.
-                                            context.Response.Redirect(actualPath, true);
-                                            return Task.CompletedTask;
-                                        });
+                                                string actualPath = "/" + m_webEntryPoint;
+                                                if (!string.Equals(context.Request.Path + "/", m_webEntryPoint, StringComparison.Ordinal))
+                                                {
+                                                    // The original path is appended under the entry
+                                                    // point; for example, "/logo.png" with entry point
+                                                    // "app/" goes to "/app/logo.png".
+                                                    actualPath = "/" + m_webEntryPoint + context.Request.RouteValues["path"];
+                                                }
+
+                                                m_logger?.LogDebug("Redirecting client to: {0}", actualPath);
+                                                // Passing true makes the redirect permanent (301), so
+                                                // browsers may cache it.
+                                                context.Response.Redirect(actualPath, true);
+                                                return Task.CompletedTask;
+                                            });
+                                    }
                                 });
                             })
                             .UseUrls(string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}", webServerPort))
